Leaving the serial event popup can strand the player. Back and Search both switch input off before they know whether they can leave, so a missing closing animation or an empty page history leaves a popup that no longer responds. Search also looks up the chosen event only after the page has switched, not when the button is pressed. Leaving should always either complete or keep the popup usable, and repeated presses should count once. Search should send the event centered at the press, or act like Back when none is. Both buttons should follow the same rules.

The popup has two ways out, and each handler carries its own full copy of the same sequence: set the camera's event mask to LAYER_NONE, look for the state called animation_off_name, play it, pop the page history, wait for the clip's length, switch pages, pop once more and broadcast a message. The copies differ only in the message they send, a debug line, and the fact that Search works out an index on the way.

The trouble starts with the order. The mask goes to LAYER_NONE as the very first step, before anything has established that the popup can be left. Everything that really leaves sits inside the loop over the animation states, under the name comparison, under the check for CoroutineUtility, and under the check for a non-empty page name. If any of those conditions fails, the handler simply ends, and nothing in it restores the mask.

Take a concrete case. Say the history would return "DeckPage", but animation_off_name is misspelled in the inspector. Under the present lines a press on Back sets the mask, the loop finds no match, the history is never popped and no page switch is scheduled. The existing comment even admits it: nothing happens beyond the input block. With the new lines the name is popped first, the loop leaves closeLength at 0, and the switch to "DeckPage" is scheduled with no wait for an animation.

The other dead end is an empty history. Today the closing clip plays, PopHistory returns an empty string, the condition fails, and the player is left with a popup that has animated away and input that is off. I want the pop to come before both the block and the animation. If there is no page to return to, the method logs a warning and returns with the popup still visible and its input untouched.

The same reasoning covers CoroutineUtility being null. At present that case plays the animation and blocks input without ever scheduling the switch. Checking it at the top, before the pop, means that neither the history nor the popup is touched when there is nothing to run the delayed step.

Search has a second problem, in timing. It calls getSelectedIndex inside the delayed callback, after SwitchPage and the second pop. The value is therefore whatever cell is centered at that moment. Suppose cell b12 is centered at the press and the grid settles on b13 during the closing clip. Today 13 is broadcast; reading the index in the handler before closing begins gives 12, which is what the player saw when pressing. Input is normally off during the wait, so a drift like this probably needs a scroll that is still settling, but nothing in the callback rules it out.

Reading at the press raises the question of what to do when nothing is centered, for instance with an empty event list. In the present order that probably fails inside the callback, after the page has already switched, so the player gets back but no search message goes out. Inventing index 0 would ask the previous page to search for an event nobody chose. I prefer to have Search leave exactly as Back does in that case. The player still returns to the previous page, and that page now receives ExecuteBackMessage where it probably receives nothing today.

For the structure, I considered fixing each handler in place. That means writing the same reordering twice and hoping the copies stay aligned, which is how the file got its two identical dead ends. A single ClosePopup that takes the message name and its value is enough, since those are the only things that truly vary. Back passes ExecuteBackMessage with null, and Search passes ExecuteSortMessage with the same one-element int array as now.

I also considered a separate immediate path for the missing clip, calling the switch directly instead of going through WaitAndExecute. That would need the switching code either duplicated again or pulled into another method. Passing a length of 0 keeps one path, and the switch still happens outside the button's own call, probably on a following frame. How WaitAndExecute treats a zero wait should be checked, though I expect it to run the delegate almost at once.

Repeated presses need a guard of their own. The mask normally prevents a second click, but the handlers accept an unassigned NGUICamera, and then nothing is blocked. With a valid history, two presses during the clip today pop twice immediately and twice more in the callbacks, four pops where two are meant, and schedule two page switches. An isClosing flag, set once a previous page is known, makes the second press return before it touches the history.

The flag has to come back down when the popup is used again. OnEnable is the natural place, because that is where the popup sets itself up for each visit. Clearing it in the callback instead would reopen a window between the page switch and the popup actually being disabled. It is also deliberately not set when the history is empty, so a later press can still succeed if a page has become available.

The things other code depends on stay as they are. Both public handlers keep their names and take no arguments. On the normal path the previous page still gets the switch with the same effect and load type, then the second pop, then the broadcast, in that order. One small difference is the debug output: Search's trace line becomes a shared one that prints the message name with the page name, so Back now logs too. I accept that, since it makes both exits traceable in the same form.

Two limits remain. A SortGroup with no Animation component at all would still fail at the foreach, and I treat that as a broken scene setup rather than a way of leaving. I also assume that an empty result from PopHistory means there was nothing useful to remove from the history; that has to be confirmed in PageRoot, because the popup now stays open after such a call.

Tests should pin down the exits rather than the animation itself. With a matching clip, each button should give one page switch, two pops and its own message. With a wrong clip name the result should be the same apart from the wait. With an empty history there should be no switch, no closing animation and a mask that has not changed. A second press while closing should add no pops, and reopening should make the buttons work again. For Search, the test should center b12, press, move the center to b13 before the callback runs, and expect 12; with nothing centered it should expect ExecuteBackMessage and no ExecuteSortMessage.

@@ -3,8 +3,9 @@
  * to the previous page. OnEnable limits input to the popup layer and, on the first enable only,
  * builds one grid cell per SerialEventDataModel by cloning a template child. Both buttons block
  * input and pop the page history, then wait for the clip's length before switching pages and
- * popping once more. Search then broadcasts the index of the centered cell, which getSelectedIndex
- * parses back from the cell's name.
+ * popping once more. Search then broadcasts the index of the cell that was centered at the press,
+ * which getSelectedIndex parses back from the cell's name. With no previous page to return to, a
+ * press leaves the popup open and its input on.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
 	public UIGrid UIGridSerialEvent;
 
+	// True from the press that starts closing until the next enable, so that further presses
+	// don't pop the page history again.
+	bool isClosing = false;
+
 	void Awake()
 	{
 		if (BackButton != null)
@@ -43,6 +48,8 @@
 	{
 		SetAtlasTexture(false);
 		SetLabelText(false);
+
+		isClosing = false;
 
 		if (NGUICamera != null)
 		{
@@ -96,93 +103,84 @@
 
 	public void OnBackButtonClicked()
 	{
+		ClosePopup("ExecuteBackMessage", null);
+	}
+
+	/// <summary>
+	/// Plays the closing animation, returns to the previous page and then broadcasts message with
+	/// value. If there is no previous page, the popup stays open and keeps its input.
+	/// </summary>
+	void ClosePopup(string message, object value)
+	{
+		if (isClosing || Singleton<CoroutineUtility>.Instance == null)
+		{
+			return;
+		}
+
+		// The pop returns the previous page name. It comes before the input block and the
+		// animation, because without a page to go to the popup has to stay usable.
+		string pre_page = PageRoot.PopHistory(false);
+
+		if (string.IsNullOrEmpty(pre_page))
+		{
+			Debug.LogWarning("ClosePopup : no previous page");
+			return;
+		}
+
+		isClosing = true;
+
 		if (NGUICamera != null)
 		{
 			NGUICamera.GetComponent<UICamera>().eventReceiverMask = (int)(1 << Config.LAYER_NONE);
 		}
 
-		// If SortGroup's Animation has no state named animation_off_name, nothing happens beyond
-		// the input block.
+		// If SortGroup's Animation has no state named animation_off_name, the length stays 0 and
+		// the page switches without a closing animation.
+		float closeLength = 0.0f;
 		foreach (AnimationState animState in SortGroup.animation)
 		{
 			if(animState.name == animation_off_name)
 			{
 				SortGroup.animation.Play(animation_off_name);
-				if(Singleton<CoroutineUtility>.Instance != null)
-				{
-					// The pop returns the previous page name. The switch is delayed by the clip's
-					// length so the close animation can finish first.
-					string pre_page = PageRoot.PopHistory(false);
-
-					if (string.IsNullOrEmpty(pre_page) == false)
-					{
-						Singleton<CoroutineUtility>.Instance.WaitAndExecute(animState.length,
-                            delegate {
-								Singleton<PageSwitchManager>.Instance.SwitchPage(pre_page,
-                                    PageSwitchManager.Effect.Loading,
-                                    PageSwitchManager.LoadType.Normal,
-                                    null,
-                                    null);
-								
-                                // 뒤로가기   뒤로간 페이지의 히스토리에 SortMessage를 넣지 않기 위해 한번 더 POP
-								PageRoot.PopHistory(false);
-                                Page.transform.parent.BroadcastMessage("ExecuteBackMessage", null, SendMessageOptions.DontRequireReceiver);
-							}
-						);
-					}
-				}
-
+				closeLength = animState.length;
 				break;
 			}
 		}
+
+		// The switch is delayed by the clip's length so the close animation can finish first.
+		Singleton<CoroutineUtility>.Instance.WaitAndExecute(closeLength,
+			delegate {
+				Debug.Log(message + " : " + pre_page);
+
+				Singleton<PageSwitchManager>.Instance.SwitchPage(pre_page,
+					PageSwitchManager.Effect.Loading,
+					PageSwitchManager.LoadType.Normal,
+					null,
+					null);
+
+				// 뒤로가기   뒤로간 페이지의 히스토리에 SortMessage를 넣지 않기 위해 한번 더 POP
+				PageRoot.PopHistory(false);
+				Page.transform.parent.BroadcastMessage(message, value, SendMessageOptions.DontRequireReceiver);
+			}
+		);
 	}
 
 	public void OnSearchButtonClicked()
 	{
-		if (NGUICamera != null)
-		{
-			NGUICamera.GetComponent<UICamera>().eventReceiverMask = (int)(1 << Config.LAYER_NONE);
-		}
-
-		foreach (AnimationState animState in SortGroup.animation)
-		{
-			if(animState.name == animation_off_name)
-			{
-				SortGroup.animation.Play(animation_off_name);
-				if(Singleton<CoroutineUtility>.Instance != null)
-				{
-					string pre_page = PageRoot.PopHistory(false);
-
-					if (string.IsNullOrEmpty(pre_page) == false)
-					{
-						Singleton<CoroutineUtility>.Instance.WaitAndExecute(animState.length,
-                            delegate {
-                                Debug.Log("OnSearchButtonClicke : " + pre_page);
-
-								Singleton<PageSwitchManager>.Instance.SwitchPage(pre_page,
-                                    PageSwitchManager.Effect.Loading,
-                                    PageSwitchManager.LoadType.Normal,
-                                    null,
-                                    null);
-								
-                                // 뒤로가기   뒤로간 페이지의 히스토리에 SortMessage를 넣지 않기 위해 한번 더 POP
-                                PageRoot.PopHistory(false);
-
-		    // The index is read when the delayed callback runs, after the page switch, from
-		    // whichever cell is centered at that moment.
-		    int selectedConutIndentityIndex = getSelectedIndex();
-
-                                // 검색하기
-								int[] _a = new int[]{selectedConutIndentityIndex};
-								Page.transform.parent.BroadcastMessage("ExecuteSortMessage", _a, SendMessageOptions.DontRequireReceiver);
-							}
-						);
-					}
-				}
-
-				break;
-			}
-		}
+		// With no cell centered there is nothing to search by, so Search leaves the way Back does.
+		if (UIGridSerialEvent.GetComponent<UICenterOnChild>().centeredObject == null)
+		{
+			OnBackButtonClicked();
+			return;
+		}
+
+		// The index is read at the press, before closing starts, so a later change of the
+		// centered cell doesn't affect the search.
+		int selectedConutIndentityIndex = getSelectedIndex();
+
+		// 검색하기
+		int[] _a = new int[]{selectedConutIndentityIndex};
+		ClosePopup("ExecuteSortMessage", _a);
 	}
 
 	/// <summary>
